The stat panel shows a level-up button on every stat row except StatType.None, even when the pawn has no unspent skill points. The label goes blank at zero points, but the buttons still look and act pressable, which invites clicks that can't do anything sensible. The buttons should stay visible but be disabled while the pawn has no points to spend, and enabled when it has some. Callers also need a way to update the point label and button states after points change, without destroying and rebuilding every row.

Today `SetUiStatListItems` first writes the point label. It uses `_pawn.s.skillPoint + " point"` when the value is above zero and an empty string otherwise. It then destroys the old rows with `JMethod.DestroyAndClear` and instantiates one `p_uiStatLi` per stat. For a `StatType.None` row it writes "-" into `txt_lv` and deactivates `btn_statUp`. Every other row writes the level `l` and leaves `btn_statUp` exactly as the template has it. Nothing in the method looks at the point count when deciding the button's state, so a pawn with zero points gets the same clickable buttons as a pawn with five. That is the gap.

The class already has a `delegate void OnStatPointChanged(int statPoint)` and an `onStatPointChanged` field that nothing assigns or invokes. That delegate is the natural hook: one int in, update whatever depends on the point count. I bind it in `Awake` to a private `SetAvailableStatPoint(int)`. That method takes over the existing label logic unchanged: positive shows "N point", zero or negative is blank. It then sets `interactable` on each collected level-up button to `statPoint > 0`. A public `RefreshStatPoint(int)` invokes the delegate, so code that spends a point can update the panel in place. The only known caller today, `UiStat.ins.SetUiStatListItems((Pawn)player, stats)`, keeps its signature and still gets the rows it gets now.

To reach the buttons later I keep a `List<Button> i_statUpBtns` alongside `i_uiStatLis` and create it in `Awake`. It is cleared right after `DestroyAndClear`, because the rows holding those buttons have just been destroyed. In the `default` branch of the switch I add `tr.Find("btn_statUp").GetComponent<Button>()`. None rows are deliberately not collected, since their button is deactivated and should stay that way. The private `UpdateUiStatListItem` also instantiates the same template, so its row carries a `btn_statUp` too. I collect that button as well and set it from `pawn.s.skillPoint > 0` straight away, so every level-up button in the list follows the same rule. `Button` lives in `UnityEngine.UI`, which is already imported.

I disable the buttons instead of deactivating them. Deactivating is how the file marks "this stat has no level". Reusing it for "you have no points" would make rows look structurally different depending on a transient value, and the layout would jump every time points went from zero to one. `interactable = false` keeps the row shape and shows the button greyed out through the template's normal colour transitions. It also stops any click handler on the button from firing, probably including one wired in the prefab.

The label write moves from before the row rebuild to after it. The new `onStatPointChanged(_pawn.s.skillPoint)` call sits after the loop, so it sees the freshly collected buttons. If it ran first it would toggle the list that was about to be cleared. For a normal call the visible result for the label is identical, since everything happens in one frame. One difference: if the template lacks a `txt_stat`, `txt_lv` or `btn_statUp` child, the loop still throws, as the existing comment warns. In that case the label is no longer updated beforehand. That case is already broken, so I accept it. `skillPoint` is probably an int, given how it is compared and concatenated now, so it passes to the delegate without a cast. That still has to be checked against the pawn's stat type.

Example one: `skillPoint` is 0 and there are three stats, one of them `StatType.None`. Under the present lines the label is blank, the None row has no button, and the other two rows show active, clickable buttons. Under the new lines the label is still blank, the None row is unchanged, and the two remaining buttons are visible but not interactable. Example two: `skillPoint` is 2 with the same stats. Before and after, the label reads "2 point" and the two buttons are clickable. The new version only sets `interactable` to true explicitly.

If a caller spends a point and calls `RefreshStatPoint(1)`, the label changes to "1 point" and the buttons stay enabled. `RefreshStatPoint(0)` blanks the label and disables them, all without re-instantiating rows. If `RefreshStatPoint` runs before any list has been built, the button list is empty, so only the label changes. Rows added through `UpdateUiStatListItem` between rebuilds are included in later refreshes, because their buttons sit in the same list, and they are dropped when the next rebuild clears it.

The file header says the panel hides the level-up button for `StatType.None`. That stays true, but I extend the comment to say that the other buttons are disabled without points and that `RefreshStatPoint` updates label and buttons in place. The "Zero or negative points" comment moves with the label logic into `SetAvailableStatPoint`, where it remains accurate.

A test should build the panel with a pawn holding 0 points and a mix of None and non-None stats. It should assert that the None row's `btn_statUp` is inactive, that each other row's button is active but has `interactable` false, and that the label is empty. Calling `RefreshStatPoint(1)` should then make those buttons interactable and set the label to "1 point", while the number of rows stays the same.

@@ -2,6 +2,8 @@
  * Runs a singleton panel that rebuilds its stat rows from the p_uiStatLi template.
  * SetUiStatListItems shows the pawn's unspent skill points, destroys the previous rows, then adds
  * one row for each stat with its text and level, hiding the level-up button for StatType.None.
+ * The other level-up buttons stay visible but are disabled while the pawn has no unspent points;
+ * RefreshStatPoint updates the label and those buttons in place without rebuilding the rows.
  * UpdateUiStatListItem adds a single "name : value" row to the same list.
  */
 using System.Collections.Generic;
@@ -17,25 +19,22 @@
 
     [SerializeField] Text txt_availableStat;
     List<GameObject> i_uiStatLis;
+    List<Button> i_statUpBtns;
     OnStatPointChanged onStatPointChanged;
 
     delegate void OnStatPointChanged(int statPoint);
 
     void Awake(){
         i_uiStatLis = new List<GameObject>();
+        i_statUpBtns = new List<Button>();
+        onStatPointChanged = SetAvailableStatPoint;
         ins = this;
     }
 
     public void SetUiStatListItems(Pawn _pawn, List<StatS> stats){
-        // Zero or negative points leave the label blank rather than showing "0 point".
-        if(_pawn.s.skillPoint > 0){
-            txt_availableStat.text = _pawn.s.skillPoint + " point";
-        }
-        else{
-            txt_availableStat.text = string.Empty;
-        }
         // Previous rows are destroyed first, so each call replaces the whole list.
         JMethod.DestroyAndClear(i_uiStatLis);
+        i_statUpBtns.Clear();
 
         for(int i = 0; i < stats.Count; i++){
             GameObject go = Instantiate(p_uiStatLi);
@@ -59,8 +58,29 @@
 
                 default:
                     txt_lv.text = stats[i].l.ToString();
+                    i_statUpBtns.Add(tr.Find("btn_statUp").GetComponent<Button>());
                     break;
             }
+        }
+        // Runs after the rows exist so the freshly collected buttons get their state.
+        onStatPointChanged(_pawn.s.skillPoint);
+    }
+
+    public void RefreshStatPoint(int statPoint){
+        onStatPointChanged(statPoint);
+    }
+
+    void SetAvailableStatPoint(int statPoint){
+        // Zero or negative points leave the label blank rather than showing "0 point".
+        if(statPoint > 0){
+            txt_availableStat.text = statPoint + " point";
+        }
+        else{
+            txt_availableStat.text = string.Empty;
+        }
+        // With nothing to spend the buttons stay visible but cannot be pressed.
+        for(int i = 0; i < i_statUpBtns.Count; i++){
+            i_statUpBtns[i].interactable = statPoint > 0;
         }
     }
 
@@ -71,6 +91,10 @@
         Transform tr = JMethod.AttachTo(go, uiStatLiRoot, Vector2.zero);
         Text txt_stat = tr.Find("txt_stat").GetComponent<Text>();
         txt_stat.text = statName + " : " + GetStatVal(pawn, statName);
+
+        Button btn_statUp = tr.Find("btn_statUp").GetComponent<Button>();
+        i_statUpBtns.Add(btn_statUp);
+        btn_statUp.interactable = pawn.s.skillPoint > 0;
     }
 
     int GetStatVal(Pawn pawn, string statName){
